In the gas test scene, passing CO₂ into the limewater only tells half the story. The water turns milky and stays that way for as long as the gas runs, although excess CO₂ should dissolve the chalk and make the water clear again. Learners should see the chalk form, then see the water clear as gas keeps flowing, with an explanation and both observations in the results table. The table should also record cloudiness for every CO₂-producing sample, not just the first of the session. If the sample runs out too early, say so.

The limewater step in UpdateGs is a one-way process today. While CO₂ is routed and still being produced, `_gsMilk` rises by 0.22 per second, is capped at 1 by `Mathf.Min`, and the liquid is re-tinted from it. Nothing in that branch ever lowers the value, so once the water is opaque it stays opaque however long the gas runs. Real limewater does not behave like that: more CO₂ turns the insoluble carbonate into soluble hydrogencarbonate and the cloud disappears. That second half is a standard observation in this experiment, and the scene teaches the opposite by omission.

There is a second gap in the same few lines. The table cell for the cloudy result is written inside the `_gsMilk > 0.6f && !_gsMilky` test, and `_gsMilky` is a session flag cleared in ResetGs. So the first CO₂ sample gets its entry, and a later one, even in a fresh tube, turns the water white while its own cell keeps whatever it held. At least two of the samples are probably carbonates, which is worth confirming against the gas codes, but the guard is wrong for any second one. Since I have to touch exactly this transition, it makes sense to settle it together.

The root of both is that one session flag does two jobs: it limits the big result and the celebration to once, and it stands in for the state of the current tube. I want to separate those. A small per-tube stage, clear, cloudy, cleared again, describes what is in the tube now, while `_gsMilky` goes on gating the existing result text and the celebration, so those still fire once per session exactly as they do now.

For the motion I keep `_gsMilk` as the single measure of cloudiness and let it fall as well as rise. The tint already follows it through GsLime, so falling values give a clear liquid without a second colour formula. The alternative is a separate dissolved amount subtracted from milk, but then two numbers have to be kept consistent everywhere the tint is applied. A timer for the excess gas is enough: it counts only once milk has reached 1, and when it passes a short hold, milk starts to fall and never rises again in that tube.

Some numbers make the difference concrete. After 3 seconds of routed CO₂ the present lines give milk of 0.66, past the 0.6 threshold, so the cloudy result appears, and the new lines give the same. After 10 seconds the present lines give 1, which GsLime turns into an alpha of 0.92. Under the new lines milk reaches 1 at about 4.5 seconds, holds for 1.5 seconds, then drops at 0.3 per second, so by 10 seconds it is at 0 and the alpha is back to 0.25.

The cleared stage triggers at milk of 0.05 or less, and only after the hold has passed. That lands roughly 9.2 seconds after routing begins, about 6.5 seconds after the cloudy message. That leaves the learner time to read the first explanation before the second replaces it. Requiring the stage to be cloudy first means a fresh tube with milk at 0 can never be mistaken for a cleared one.

A colour change alone is easy to miss, so I also want the chalk itself to be visible. A small white heap at the bottom of the limewater tube appears once milk passes 0.3 and is full size at 1, then shrinks as milk falls. It hangs under a plain node, so scaling it needs nothing from the mesh helper. Two short tags beside the tube name the state. The cloudy one disappears as soon as the hold is over, because a label saying cloudy next to visibly clearing water would be misleading.

All of that display is derived from the milk value, the excess timer and the stage, so I put it in one method and call it both while gas passes and from GsFreshTube. The fresh tube currently re-tints the liquid with a hard-coded zero. Going through the shared method after zeroing the new state resets the heap and the tags too, and there is no second list of visuals to keep in step. GsFreshTube probably runs before the stage exists in some paths, since its lines guard against missing objects, so the new method keeps that guard and adds its own.

The table needs care when the same sample is tested twice. If the cloudy transition always wrote its text, a second tube of marble would overwrite a completed entry with the lesser one. So I track, per sample, whether the full sequence has been observed, and the cloudy text is written only while it has not. The same record decides whether the explanation of the clearing is shown, which makes it once per sample per session. ResetGs wipes it next to the other session flags, just before the loops that go over the rows.

The gas supply is the other edge case. The sample is used up over time, so a learner who waits before connecting the delivery tube may run out of CO₂ while the water is still white. The hint that appears on clouding tells them to keep the gas flowing, and that would be a dead end. When the tube is routed, the sample is exhausted and the limewater has not finished, a note now says the sample is used up and suggests a new tube. It shows once per tube and skips samples that give no CO₂.

Whether the sequence completes in one tube depends on the production rates, which are defined elsewhere. A sample lasting 15 seconds leaves comfortable room when it is routed promptly, and one lasting 8 seconds would not finish. I expect the gentler carbonate to be fine, but the rate table has to be checked against the 9.2 seconds. If one is too fast, the constants for the hold and the clearing speed are the place to adjust, which is why they are named rather than buried in the arithmetic.

Pausing and resuming should behave sensibly. Taking the delivery tube off stops the progress, since the step only runs while gas is fizzing through, so milk, timer and stage stay as they are and reconnecting continues from there. Hydrogen is untouched: its branch keeps its own flag, note and table text, and it never reaches the CO₂ step, so the water stays clear and no tag appears.

The rest of the program reaches this scene through the stage and controls builders, ResetGs, UpdateGs, GsClick and GsBadge, dispatched by part number. None of those signatures change, and UpdateGs still takes only the frame time. The visible differences are the clearing water, the chalk, the two tags, the extra notes and result, and fuller cells in the limewater column.

A test should drive UpdateGs in small steps with a CO₂ sample routed. It should find the stage cloudy at 3 seconds, milk at 1 during the hold, and the stage cleared by 10 seconds with the combined table entry. A second CO₂ sample after a fresh tube must fill its own row without a second celebration. A repeat of the first sample must not lose its finished entry, and a sample that runs dry midway must leave the water cloudy and show the used-up note exactly once.

@@ -3,7 +3,8 @@
  * on watch glasses, a limewater tube linked by a delivery tube, a burner and a splint. The user
  * picks a sample by clicking its watch glass or a choice pill, then drops it into the acid. Each
  * frame, UpdateGs uses the shared _gs fields to animate the drop, use up the sample, collect gas,
- * cloud the limewater and move the splint. The splint runs as a small stage machine, and
+ * cloud the limewater and move the splint. Limewater that has gone fully milky clears again if
+ * more CO2 is passed, see GsPassCO2. The splint runs as a small stage machine, and
  * GsSplintResult fires when the splint reaches the tube mouth. GsFreshTube clears the state of one
  * tube. ResetGs also clears the results table and the session-wide flags.
  */
@@ -16,6 +17,25 @@
 {
     public partial class AcidLab : MonoBehaviour
     {
+        // Limewater timing. Milk rises to 1 at GsMilkRate per second, stays there for GsExcessHold
+        // seconds of further CO2, then falls at GsClearRate per second. From the first bubble to
+        // clear water is about 4.5 + 1.5 + 3.2 = 9.2 s.
+        const float GsMilkRate = 0.22f;
+        const float GsExcessHold = 1.5f;
+        const float GsClearRate = 0.3f;
+
+        // State of the limewater in the current tube: 0 clear, 1 cloudy, 2 cleared by excess CO2.
+        int _gsLimeStage;
+        // Seconds of CO2 passed since the limewater became fully milky.
+        float _gsExcessT;
+        // True once the "sample used up" note has been shown for this tube.
+        bool _gsLimeDry;
+        // Per sample and session-wide: its gas has already clouded the limewater and cleared it.
+        readonly bool[] _gsCleared = new bool[5];
+
+        Transform _gsSettle;
+        GameObject _gsMilkTag, _gsClearTag;
+
         void BuildGsStage()
         {
             // The whole stage hangs under this root, offset by GsOff. GsSplintResult and Celebrate
@@ -67,10 +87,25 @@
 
             TubeRack(R, new Vector3(GsTubeB.x + 0.3f, 0f, GsTubeB.z), 2, 0.6f);
 
-            // The limewater starts fully clear (milk 0). UpdateGs re-tints it as _gsMilk grows.
+            // The limewater starts fully clear (milk 0). GsShowLime re-tints it as _gsMilk changes.
             _gsB = MakeTube(R, "Limewater Tube", 0.48f, GsLime(0f));
             _gsB.g.localPosition = GsTubeB;
             _gsB.g.localScale = Vector3.one * GsTubeS;
+            // Chalk at the bottom of the limewater. GsShowLime scales this node with the milkiness.
+            _gsSettle = Node("Precipitate", _gsB.g, false).transform;
+            _gsSettle.localPosition = new Vector3(0f, 0.05f, 0f);
+            Solid(_gsSettle, "Chalk", Persist("mesh_precipitate", () => Lathe("Precipitate",
+                new[] { new Vector2(0, 0), new Vector2(0.12f, 0.02f), new Vector2(0.2f, 0.08f),
+                        new Vector2(0.13f, 0.11f), new Vector2(0, 0.12f) }, 32)),
+                Lit("precipitate", Hex("f4f4f0", 1f), 0.08f, 0f, Color.black),
+                Vector3.zero, Vector3.one, Quaternion.identity);
+            _gsSettle.gameObject.SetActive(false);
+            // Both state tags share one spot, and at most one of them is shown.
+            var limeTagPos = GsTubeB + new Vector3(-0.85f, 1.2f, -0.2f);
+            _gsMilkTag = Tag3D(R, "ঘোলা", Hex("f1f3f5", 1f), 2.4f, limeTagPos).gameObject;
+            _gsMilkTag.SetActive(false);
+            _gsClearTag = Tag3D(R, "আবার স্বচ্ছ", Hex("a5d8ff", 1f), 2.4f, limeTagPos).gameObject;
+            _gsClearTag.SetActive(false);
             // The spare tube has its liquid hidden and takes no part in the logic.
             var spareB = MakeTube(R, "Spare Tube", 0f, Hex("ffffff", 0f));
             spareB.g.localPosition = GsTubeB + new Vector3(0.6f, 0f, 0f);
@@ -198,6 +233,70 @@
             return Color.Lerp(Hex("f1f8ff", 0.25f), Hex("f4f4f0", 0.92f), milk);
         }
 
+        /// <summary>
+        /// Shows the limewater as _gsMilk, _gsExcessT and _gsLimeStage describe it: the tint, the
+        /// settled chalk and the state tag.
+        /// </summary>
+        void GsShowLime()
+        {
+            if (_gsB != null) TintColor(_gsB.liquid, GsLime(_gsMilk));
+            if (_gsSettle)
+            {
+                // The chalk appears only after the water has visibly clouded.
+                float heap = Mathf.InverseLerp(0.3f, 1f, _gsMilk);
+                float wide = Mathf.Lerp(0.4f, 1f, heap);
+                _gsSettle.localScale = new Vector3(wide, heap, wide);
+                _gsSettle.gameObject.SetActive(heap > 0f);
+            }
+            // The cloudy tag goes away as soon as the water starts to clear.
+            if (_gsMilkTag) _gsMilkTag.SetActive(_gsLimeStage == 1 && _gsExcessT < GsExcessHold);
+            if (_gsClearTag) _gsClearTag.SetActive(_gsLimeStage == 2);
+        }
+
+        /// <summary>
+        /// One frame of CO2 bubbling through the limewater. CaCO3 clouds it first, and excess CO2
+        /// then dissolves the CaCO3 again. Milk never rises again in the same tube after that.
+        /// </summary>
+        void GsPassCO2(float dt)
+        {
+            if (_gsExcessT >= GsExcessHold) _gsMilk = Mathf.Max(0f, _gsMilk - dt * GsClearRate);
+            else if (_gsMilk < 1f) _gsMilk = Mathf.Min(1f, _gsMilk + dt * GsMilkRate);
+            else _gsExcessT += dt;
+
+            if (_gsLimeStage == 0 && _gsMilk > 0.6f)
+            {
+                _gsLimeStage = 1;
+                // A repeat run must not overwrite the finished entry of the same sample.
+                if (!_gsCleared[_gsIn]) SetText(_gsRows[_gsIn][3], "<color=#F1F3F5>ঘোলা</color>");
+                Note(_gsMsg, "চুনের পানি ঘোলা হয়েছে। গ্যাস চালিয়ে যান, আরও CO₂ গেলে কী হয় দেখুন।");
+                // The result and celebration fire once per session through _gsMilky.
+                if (!_gsMilky)
+                {
+                    _gsMilky = true;
+                    ShowResult("চুনের পানি <b>দুধের মতো ঘোলা</b> হলো! " +
+                        "Ca(OH)<sub>2</sub> + CO<sub>2</sub> → CaCO<sub>3</sub>↓ + H<sub>2</sub>O. " +
+                        "সাদা CaCO<sub>3</sub> অদ্রবণীয়, তাই ঘোলা দেখায়।", 1);
+                    Celebrate(GsOff + GsTubeB + new Vector3(0, 1.2f, 0));
+                    GsUI();
+                }
+            }
+            else if (_gsLimeStage == 1 && _gsExcessT >= GsExcessHold && _gsMilk <= 0.05f)
+            {
+                _gsLimeStage = 2;
+                Note(_gsMsg, "অতিরিক্ত CO₂ চালানোয় চুনের পানি আবার স্বচ্ছ হয়েছে।");
+                if (!_gsCleared[_gsIn])
+                {
+                    _gsCleared[_gsIn] = true;
+                    SetText(_gsRows[_gsIn][3], "<color=#F1F3F5>ঘোলা → স্বচ্ছ</color>");
+                    ShowResult("অতিরিক্ত CO<sub>2</sub> চালাতে চুনের পানি <b>আবার স্বচ্ছ</b> হলো। " +
+                        "CaCO<sub>3</sub> + H<sub>2</sub>O + CO<sub>2</sub> → Ca(HCO<sub>3</sub>)<sub>2</sub>. " +
+                        "Ca(HCO<sub>3</sub>)<sub>2</sub> পানিতে দ্রবণীয়, তাই ঘোলা ভাব চলে যায়।", 1);
+                    GsUI();
+                }
+            }
+            GsShowLime();
+        }
+
         void GsClick(Vector2 pos)
         {
             int hit = Pick(pos, _gsHot);
@@ -248,7 +347,11 @@
             if (_gsPop) _gsPop.gameObject.SetActive(false);
             ClearFizz(_gsFizzA);
             ClearFizz(_gsFizzB);
-            if (_gsB != null) TintColor(_gsB.liquid, GsLime(0f));
+            // With _gsMilk already at 0, this shows clear limewater without chalk or tags.
+            _gsLimeStage = 0;
+            _gsExcessT = 0f;
+            _gsLimeDry = false;
+            GsShowLime();
             SetLabel(_gsEq3D, "", Color.white);
             SetText(_gsEqUi, "টেস্টটিউবে লঘু HCl আছে। এখনো কিছু দেওয়া হয়নি।");
             HideResult();
@@ -260,6 +363,7 @@
             // These flags make each one-time result fire at most once per session. Only this
             // method clears them.
             _gsPopped = _gsOut = _gsMilky = _gsCuQuiet = false;
+            Array.Clear(_gsCleared, 0, _gsCleared.Length);
             // Columns 1–3 of every row are blanked. Column 0 is left as it is.
             for (int r = 0; r < _gsRows.Count; r++)
                 for (int c = 1; c < 4; c++)
@@ -427,20 +531,13 @@
 
             if (fizzing && GsGas[_gsIn] == 2)
             {
-                // Milkiness rises by 0.22/s, so it passes 0.6 after about 2.7 s of routing CO2.
-                // The result and celebration fire once per session through _gsMilky.
-                _gsMilk = Mathf.Min(1f, _gsMilk + dt * 0.22f);
-                TintColor(_gsB.liquid, GsLime(_gsMilk));
-                if (_gsMilk > 0.6f && !_gsMilky)
-                {
-                    _gsMilky = true;
-                    SetText(_gsRows[_gsIn][3], "<color=#F1F3F5>ঘোলা</color>");
-                    ShowResult("চুনের পানি <b>দুধের মতো ঘোলা</b> হলো! " +
-                        "Ca(OH)<sub>2</sub> + CO<sub>2</sub> → CaCO<sub>3</sub>↓ + H<sub>2</sub>O. " +
-                        "সাদা CaCO<sub>3</sub> অদ্রবণীয়, তাই ঘোলা দেখায়।", 1);
-                    Celebrate(GsOff + GsTubeB + new Vector3(0, 1.2f, 0));
-                    GsUI();
-                }
+                GsPassCO2(dt);
+            }
+            else if (_gsRoute && _gsIn >= 0 && GsGas[_gsIn] == 2 && _gsLeft <= 0f && _gsLimeStage < 2 && !_gsLimeDry)
+            {
+                // The sample ran out before the limewater could cloud and clear again.
+                _gsLimeDry = true;
+                Note(_gsMsg, "পদার্থটি শেষ, আর CO₂ বের হচ্ছে না। পুরো পরিবর্তন দেখতে নতুন টেস্টটিউব নিয়ে আবার করুন।");
             }
             else if (fizzing && GsGas[_gsIn] == 1 && !_gsH2Lime)
             {
